Changing the buffer size or the prerecording settings does not behave the way a caller would expect. A change made while recording is silently ignored, and it stays ignored after Stop and the next Start. A change made while paused rebuilds the buffer while the writer thread is still using it. A change made while stopped with prerecording throws away every prerecorded frame. The buffer should follow the requested size at any time, keep frames that are already captured, and let callers see how many frame containers are actually allocated.

Today every resize goes through SetupQueues. That method returns at once when State is Recording, so the new FramesInBuffer value is only stored. Neither Start nor Stop calls SetupQueues. So a value set during a recording is still not applied after the recorder stops and starts again. It only takes effect on the next setter call or prerecording change. The field comment admits this. For a caller it just looks like the property has no effect.

The guard checks only for Recording. A Paused recorder still has a live worker thread; Pause only changes the state, and its own comment says the worker keeps writing queued frames. So a resize during Pause disposes containers in both queues and builds new ones while the worker may hold a container it dequeued. When that container is handed back, it lands in the fresh queue. The buffer then ends up one larger than asked. This is a real race, not a cosmetic one.

The third problem shows up while stopped with prerecording. The frames are parked in WorkerQueue, and SetupQueues always disposes and clears that queue. Setting PrerecordingSettings.Frames from 10 to 12 therefore drops every frame captured so far. The old code compares only ImageQueue.Count with the wanted amount and ignores the pending containers. So the total it leaves behind depends on how many frames happen to be pending.

I want to treat the buffer as a pool with a known size and resize that pool by difference instead of rebuilding it. I will track allocatedContainers, the number of containers the recorder owns: free, pending, and the one in flight. I will also track containersToRelease, the number of surplus containers that could not be disposed yet because the worker holds them or will write them. Both fields change only under the ImageQueue lock, which is the lock the hand-backs in WriteImages and Add already use.

The new SetupQueues works out the amount as before: FramesInBuffer, plus Frames when prerecording is enabled. I clamp it at zero. The old loop simply created nothing for a negative amount, and this keeps that behaviour. It then compares the amount with allocatedContainers minus containersToRelease. When it grows, it first cancels pending releases and then creates only the missing containers. When it shrinks, it disposes free containers first, because they hold no frame. Whether the rest can go now depends on whether the worker thread exists. I use WriteImagesWorkerThread != null for that test, not State. That covers Paused as well as Recording.

With a worker running, the leftover surplus is added to containersToRelease. A new helper, ReturnContainer, becomes the single way a container goes back to ImageQueue. If a release is pending, it disposes the container and lowers both counters; otherwise it enqueues it. WriteImages, the failed-load path in Add, and the trimming loop in Start all use it. Every container that leaves the queues comes back through one of those paths, so a pending shrink always completes once enough frames are written. Frames already queued are still written; only their containers go away afterwards.

With no worker, every container sits in one of the two queues. Any leftover containersToRelease is first folded back to zero, and the surplus is taken from the free queue and then from the oldest pending frames. Dequeue yields the oldest, so the newest prerecorded frames stay. That matches the rollover in Add and the trimming in Start. If prerecording is disabled while stopped, pending frames have no use. I return their containers to the free queue before resizing. The old code effectively did the same by clearing them.

Stop now calls SetupQueues after the join and after State becomes Stopped. SyncObject is a monitor and re-entrant, so the call inside the lock is safe. In the normal case the worker has drained and handed every container back through ReturnContainer, so nothing is left to do. If the worker ended on an exception, frames can still sit in WorkerQueue and releases can still be pending. This call settles the pool so the next Start begins from the requested size. Because Stop runs SetupQueues, the loop in Start sees containersToRelease at zero and behaves exactly as before.

I considered keeping the rebuild and only calling SetupQueues from Stop. That fixes the ignored value but still drops prerecorded frames, and it leaves the Paused race in place. Resizing by difference is the only approach that fixes all three problems.

One adjacent path matters once a zero-size buffer is a normal state. In Add, with no free container while stopped with prerecording, the code calls WorkerQueue.Dequeue unconditionally. With FramesInBuffer 0 and Frames 0 both queues are empty, and Dequeue throws. I add a WorkerQueue.Count > 0 check there. The frame then falls through to the existing LostFrames path and Add returns false.

Example one: the default 30, prerecording enabled with Frames 10 while stopped, 25 frames pending and 15 free, then FramesInBuffer set to 40. Today ImageQueue.Count of 15 differs from 50, so 50 fresh containers are built and the 25 pending frames are disposed. Afterwards: 50 free, 0 pending. With the new code the current size is 40 and 10 containers are added. Afterwards: 25 free, 25 pending, allocated 50, and the prerecorded frames survive.

Example two: recording with FramesInBuffer 30, 5 free, 24 pending and 1 in flight, then FramesInBuffer set to 20. Today nothing happens, and the buffer is still 30 after Stop and the next Start. With the new code the 5 free containers are disposed and containersToRelease becomes 5. The next 5 containers the worker hands back are disposed, and allocatedContainers settles at 20. While that is in progress, Add still finds no free container, and frames are counted in LostFrames exactly as when the buffer is full.

A shrink in progress is invisible from outside, so I add a read-only AllocatedFrames property that returns allocatedContainers under the ImageQueue lock. The constructor's second SetupQueues call only emptied an already empty pending queue; now it would do nothing, so I drop it. I rewrite the comments that described the old rebuild, the hand-back, and the rollover.

Tests should pin down the following. After constructing, AllocatedFrames is 30. With prerecording enabled and Frames 2, adding frames while stopped, then raising FramesInBuffer, the pending frames are still written after Start and Stop, so FrameCounter counts them. Lowering FramesInBuffer during a recording leaves AllocatedFrames at the new value after Stop. A recording started after that recording accepts at most the new number of frames without losses. Setting FramesInBuffer to 0 with prerecording enabled and stopped, Add returns false and raises LostFrames by one instead of throwing. The existing checks, such as a zero buffer losing one frame and the 40-frame buffer test, must keep their results.

@@ -98,11 +98,21 @@
         private Prerecording prerecording;
         private Timelapse timelapse;
         /// <summary>
-        /// FramesInBuffer rebuilds the queues through SetupQueues, except while Recording, when the
-        /// new value is only stored and the buffer keeps its old size until the next SetupQueues
-        /// call.
+        /// FramesInBuffer and the prerecording settings resize the buffer through SetupQueues at
+        /// any time. Growing takes effect at once; shrinking releases free containers at once and
+        /// the rest as the worker thread hands them back.
         /// </summary>
         private int framesInBuffer;
+
+        /// <summary>
+        /// Amount of containers owned by the recorder: free, pending and the one being written.
+        /// </summary>
+        private int allocatedContainers;
+
+        /// <summary>
+        /// Amount of containers still to release when they come back from the worker thread.
+        /// </summary>
+        private int containersToRelease;
 
         #endregion Settings
 
@@ -134,8 +144,26 @@
         /// Gets or sets the amount of frames in buffer.
         /// </summary>
         /// <value>The frames in buffer.</value>
-        /// <remarks>The default value is 30 amount of frames, the minimum value based on profiling.</remarks>
+        /// <remarks>The default value is 30 amount of frames, the minimum value based on profiling.
+        /// A new value also applies while recording or paused; frames already captured are kept.</remarks>
         public int FramesInBuffer { get => framesInBuffer; set { framesInBuffer = value; SetupQueues(); } }
+
+        /// <summary>
+        /// Gets amount of frame containers currently allocated.
+        /// </summary>
+        /// <value>Amount of containers.</value>
+        /// <remarks>After the buffer is made smaller while recording, this can stay above the requested
+        /// size until the containers in use have been written.</remarks>
+        public int AllocatedFrames
+        {
+            get
+            {
+                lock (ImageQueue)
+                {
+                    return allocatedContainers;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets Timelapse settings.
@@ -152,56 +180,126 @@
         public Prerecording PrerecordingSettings => prerecording ?? (prerecording = new Prerecording(SetupQueues));
 
         /// <summary>
-        /// Setups the queues.
-        /// </summary>
+        /// Resizes the buffer to FramesInBuffer plus the prerecording frames when enabled.
+        /// </summary>
+        /// <remarks>
+        /// Frames already waiting to be written or kept as prerecording are not discarded, except
+        /// the oldest ones when the recorder is stopped and the buffer becomes too small for them.
+        /// </remarks>
         private void SetupQueues()
         {
             lock (SyncObject)
             {
-                // Returns only while Recording, so the buffer is not replaced while the worker
-                // thread is writing from it.
-                if (State == RecorderState.Recording)
-                {
+                // Buffer size is the base frame count plus the prerecording frames when
+                // enabled, e.g. 30 + 10 = 40 containers. A negative result means no containers.
+                int amount = FramesInBuffer;
+                if (PrerecordingSettings.IsEnabled)
+                {
+                    amount += PrerecordingSettings.Frames;
+                }
+
+                amount = Math.Max(0, amount);
+
+                // The worker thread exists while Recording or Paused and may hold a container
+                // that is in neither queue, so only free containers can be released at once.
+                bool workerRunning = WriteImagesWorkerThread != null;
+
+                lock (ImageQueue)
+                {
+                    if (!workerRunning)
+                    {
+                        // Every container is in one of the queues now, so releases that waited
+                        // for the worker thread are settled below instead.
+                        containersToRelease = 0;
+
+                        // Without prerecording, frames pending while stopped are never wanted,
+                        // so their containers become free again.
+                        if (!PrerecordingSettings.IsEnabled)
+                        {
+                            lock (WorkerQueue)
+                            {
+                                while (WorkerQueue.Count > 0)
+                                {
+                                    ImageQueue.Enqueue(WorkerQueue.Dequeue());
+                                }
+                            }
+                        }
+                    }
+
+                    // Containers waiting for release no longer count towards the size.
+                    int current = allocatedContainers - containersToRelease;
+
+                    if (amount > current)
+                    {
+                        int missing = amount - current;
+
+                        // Cancelling a pending release keeps a container that already exists.
+                        int kept = Math.Min(missing, containersToRelease);
+                        containersToRelease -= kept;
+                        missing -= kept;
+
+                        for (int i = 0; i < missing; i++)
+                        {
+                            ImageQueue.Enqueue(new ImageContainer());
+                        }
+
+                        allocatedContainers += missing;
+                    }
+                    else if (amount < current)
+                    {
+                        int surplus = current - amount;
+
+                        // Free containers hold no frame, so they are released first.
+                        while (surplus > 0 && ImageQueue.Count > 0)
+                        {
+                            ImageQueue.Dequeue().Dispose();
+                            allocatedContainers--;
+                            surplus--;
+                        }
+
+                        if (workerRunning)
+                        {
+                            // The rest is released as the worker thread hands containers back,
+                            // so frames already queued are still written.
+                            containersToRelease += surplus;
+                        }
+                        else
+                        {
+                            // Stopped with prerecording: the oldest pending frames are dropped so
+                            // the newest stay.
+                            lock (WorkerQueue)
+                            {
+                                while (surplus > 0 && WorkerQueue.Count > 0)
+                                {
+                                    WorkerQueue.Dequeue().Dispose();
+                                    allocatedContainers--;
+                                    surplus--;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a container back to the free queue, or releases it when the buffer was made
+        /// smaller while it was in use.
+        /// </summary>
+        /// <param name="container">The container to return.</param>
+        private void ReturnContainer(ImageContainer container)
+        {
+            lock (ImageQueue)
+            {
+                if (containersToRelease > 0)
+                {
+                    containersToRelease--;
+                    allocatedContainers--;
+                    container.Dispose();
                     return;
                 }
 
-                lock (ImageQueue)
-                {
-                    // Buffer size is the base frame count plus the prerecording frames when
-                    // enabled, e.g. 30 + 10 = 40 containers.
-                    int amount = FramesInBuffer;
-                    if (PrerecordingSettings.IsEnabled)
-                    {
-                        amount += PrerecordingSettings.Frames;
-                    }
-
-                    // Free containers are rebuilt only on a size change, but pending containers
-                    // below are always disposed, so any prerecorded frames are dropped.
-                    if (ImageQueue.Count != amount)
-                    {
-                        foreach (var image in ImageQueue)
-                        {
-                            image.Dispose();
-                        }
-
-                        ImageQueue.Clear();
-
-                        for (int i = 0; i < amount; i++)
-                        {
-                            ImageQueue.Enqueue(new ImageContainer());
-                        }
-                    }
-                }
-
-                lock (WorkerQueue)
-                {
-                    foreach (var image in WorkerQueue)
-                    {
-                        image.Dispose();
-                    }
-
-                    WorkerQueue.Clear();
-                }
+                ImageQueue.Enqueue(container);
             }
         }
 
@@ -224,11 +322,8 @@
             WaitMultiple = new WaitHandle[2];
             WaitMultiple[0] = ExitWorkerThread;
             WaitMultiple[1] = WakeupWorkerThread;
+            // The FramesInBuffer setter builds the default buffer through SetupQueues.
             FramesInBuffer = DefaultNumberOfFramesInBuffer;
-
-            // The FramesInBuffer setter has already built the queues, so this call finds the count
-            // unchanged and only empties the pending queue.
-            SetupQueues();
         }
 
         /// <summary>
@@ -290,7 +385,7 @@
                     // The oldest pending frames are dequeued first, so the newest stay: with 25
                     // pending and Frames of 10, the 15 oldest go back unwritten and 10 are
                     // written.
-                    ImageQueue.Enqueue(WorkerQueue.Dequeue());
+                    ReturnContainer(WorkerQueue.Dequeue());
                 }
 
                 WriteImagesWorkerThread = new Thread(Worker)
@@ -418,11 +513,8 @@
                     }
 
                     // The container returns to the free queue whether the save succeeded or
-                    // failed, keeping the buffer size constant.
-                    lock (ImageQueue)
-                    {
-                        ImageQueue.Enqueue(image);
-                    }
+                    // failed, unless the buffer was made smaller meanwhile and it is released.
+                    ReturnContainer(image);
                 }
             }
         }
@@ -451,6 +543,10 @@
                 // thread reads the queues.
                 State = RecorderState.Stopped;
                 elapsedTimeRecording.Stop();
+
+                // Every container is back in a queue now, so any release still waiting, for
+                // example after the worker thread ended on an exception, is settled here.
+                SetupQueues();
             }
 
             OnStateChanged();
@@ -541,12 +637,12 @@
                 {
                     // With no free container while prerecording and stopped, the oldest pending
                     // frame is reused, so the prerecord buffer rolls over and keeps the newest
-                    // frames.
+                    // frames. A buffer of size 0 has no pending frame either, so the frame is lost.
                     if (ImageQueue.Count > 0)
                     {
                         container = ImageQueue.Dequeue();
                     }
-                    else if (PrerecordingSettings.IsEnabled && State == RecorderState.Stopped)
+                    else if (PrerecordingSettings.IsEnabled && State == RecorderState.Stopped && WorkerQueue.Count > 0)
                     {
                         container = WorkerQueue.Dequeue();
                     }
@@ -586,10 +682,7 @@
                     // unused.
                     LostFrames++;
                         
-                    lock (ImageQueue)
-                    {
-                        ImageQueue.Enqueue(container);
-                    }
+                    ReturnContainer(container);
                 }
                 else
                 {
